The level menu opens and wires up to nine buttons, but clicking only starts a level when the button is named "level1" through "level6". Once a player has unlocked level 7 or beyond, that button loses its lock sprite and looks playable, yet clicking it does nothing. Any button named "level" followed by a level number should start that level the same way the first six do: the button sound plays, the number is saved as the current selected level, and the game scene loads. Buttons with other names should still do nothing.

OnEnable reads "LevelCompleted", which defaults to 1 for a new game, and loops i from 0 to 8. For every i below that value it hides the button's "Sprite" child and hooks OnLevelSelect on the button's UIEventListener. Nine buttons are expected, so a player can unlock up to nine levels and see nine unlocked buttons. OnLevelSelect, however, is a switch on the clicked object's name with cases for "level1" through "level6" only. Each case plays btnSound through the AudioSource on "code", logs "LevelN one", stores N in "CurrentSelectedLevel" and loads "GamePlayScene". There is no default case.

That mismatch is the problem. With "LevelCompleted" at 8, the loop hides the sprite on indices 0 to 7 and hooks the handler on all of them. The eighth button, probably named "level8", now looks open, but a click falls through the switch. No sound plays, nothing is stored and no scene loads. The same happens for "level7" and "level9". Unlocking a seventh level therefore produces a button that is silently dead.

I could add three more cases for 7, 8 and 9. That would continue the existing pattern, but each case is the same four statements with only the number changed. The file would grow by another twenty near-duplicate lines, and the next level would need another copy. The number is already in the button name, so I would rather read it from there once. One path then does the sound, log, save and load for any level. OnLevelSelect becomes a parse followed by the shared body. A small helper, LevelFromButtonName, returns the number or 0 when the name does not fit. A private constant holds the "level" prefix so the match and the substring use the same text.

The parse needs to be as strict as the old exact-match cases. I check the prefix with an ordinal StartsWith, so "Level3" or a culture-dependent match is still rejected, just as the old case labels rejected it. The rest of the name goes through int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, spaces, or thousands separators. "level 3", "level+3" and "level-1" all fail and return 0. A plain "level" leaves an empty string, which fails too. A number too large for an int fails instead of throwing. OnLevelSelect returns early for anything below 1, so "level0" is ignored as well. One looser case remains: "level01" parses to 1. I accept that, because such a name is almost certainly meant to be level 1.

Under the old lines, clicking "level3" plays the sound, logs "Level3 one", stores 3 and loads "GamePlayScene". Under the new lines the parse gives 3, and the shared body plays the same sound through the same GameObject.Find("code") call. It logs "Level" + 3 + " one", which is the same "Level3 one", stores 3 and loads the same scene. For "level7", the old lines do nothing at all. The new lines log "Level7 one", store 7 in "CurrentSelectedLevel" and load "GamePlayScene". A button named "back" or "Level7" does nothing before and after.

The wider question is whether the game scene handles "CurrentSelectedLevel" values of 7 to 9. It probably does, or is meant to, since OnEnable already unlocks nine buttons. That still has to be checked on the reading side. If it does not, this change moves the failure from a dead button to the game scene, which at least makes the gap visible. I do not change which buttons are unlocked or hooked. OnEnable still loops over nine indices and uses the same "LevelCompleted" comparison, and its comment stays accurate.

I also keep the keys "LevelCompleted" and "CurrentSelectedLevel" and the scene name exactly as they are, because saved progress and the game scene depend on them. The log text format is unchanged for levels 1 to 6. OnLevelSelect keeps its signature, since it is hooked and unhooked by delegate in OnEnable. Code elsewhere that adds the component with AddComponent<LevelSelection>() is unaffected, because nothing in OnEnable or in the public fields changes. The header comment described OnLevelSelect only as storing "the level number". I update it to say the number comes from a "level" plus number button name and that other names do nothing. The old comment inside OnLevelSelect, which said only level1 to level6 have a case, becomes false. I replace it with one describing the new rule.

The order of effects within a click stays the same: sound first, then log, then save, then scene load. So a sound that starts just before the load behaves as it did. The early return for an unmatched name happens before GameObject.Find. As before, a click on an unknown name never looks up "code".

A test should pin several cases. "level1" through "level6" must still store 1 to 6 and load "GamePlayScene". "level7", "level8" and "level9" must now store 7, 8 and 9. Names that must leave "CurrentSelectedLevel" untouched and load nothing are "Level3", "level", "level0", "level-2", "level 4", "levelX" and an overlong digit string. LevelFromButtonName can be tested directly with those strings, expecting the number or 0, which keeps the parsing rules explicit without needing a scene.

@@ -1,8 +1,9 @@
 /*
  * Opens level buttons on the menu from the saved progress, then starts the chosen level. OnEnable
  * reads "LevelCompleted", the number of open levels. For each open button it hides the "Sprite"
- * child and hooks OnLevelSelect. OnLevelSelect stores the level number in "CurrentSelectedLevel",
- * which the game scene reads, and loads "GamePlayScene".
+ * child and hooks OnLevelSelect. OnLevelSelect takes the level number from the button name
+ * ("level" and a number, such as "level7"), stores it in "CurrentSelectedLevel", which the game
+ * scene reads, and loads "GamePlayScene". Other button names do nothing.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 		public GameObject[] buttonArray;
 		public AudioClip btnSound;
+		// Buttons named with this prefix and a level number, such as "level7", start that level.
+		const string levelButtonPrefix = "level";
 
 		// Use this for initialization
 		void Start ()
@@ -35,55 +38,28 @@
 		}
 		void OnLevelSelect (GameObject obj)
 		{
-		// Only names level1 to level6 have a case; a click on any other button name does nothing.
-		switch (obj.gameObject.name) {
-				case "level1":
+				// Any name made of the prefix and a level number of 1 or more starts that level;
+				// a click on any other button name does nothing.
+				int level = LevelFromButtonName (obj.gameObject.name);
+				if (level < 1) {
+						return;
+				}
 				GameObject.Find("code").GetComponent<AudioSource>().PlayOneShot(btnSound);
-				Debug.Log("Level1 one");
-				PlayerPrefs.SetInt ("CurrentSelectedLevel", 1);
+				Debug.Log("Level" + level + " one");
+				PlayerPrefs.SetInt ("CurrentSelectedLevel", level);
 				Application.LoadLevel ("GamePlayScene");
-						break;
+		}
 
-				case "level2":
-				GameObject.Find("code").GetComponent<AudioSource>().PlayOneShot(btnSound);
-				Debug.Log("Level2 one");
-				PlayerPrefs.SetInt ("CurrentSelectedLevel", 2);
-				Application.LoadLevel ("GamePlayScene");
-						break;
-
-				case "level3":
-				GameObject.Find("code").GetComponent<AudioSource>().PlayOneShot(btnSound);
-				Debug.Log("Level3 one");
-				PlayerPrefs.SetInt ("CurrentSelectedLevel", 3);
-				
-				Application.LoadLevel ("GamePlayScene");
-						break;
-
-				case "level4":
-				GameObject.Find("code").GetComponent<AudioSource>().PlayOneShot(btnSound);
-				Debug.Log("Level4 one");
-				PlayerPrefs.SetInt ("CurrentSelectedLevel", 4);
-				
-				Application.LoadLevel ("GamePlayScene");
-						break;
-
-				case "level5":
-				GameObject.Find("code").GetComponent<AudioSource>().PlayOneShot(btnSound);
-				Debug.Log("Level5 one");
-				PlayerPrefs.SetInt ("CurrentSelectedLevel", 5);
-				
-				Application.LoadLevel ("GamePlayScene");
-		
-					break;
-
-				case "level6":
-				GameObject.Find("code").GetComponent<AudioSource>().PlayOneShot(btnSound);
-				Debug.Log("Level6 one");
-				PlayerPrefs.SetInt ("CurrentSelectedLevel", 6);
-				
-				Application.LoadLevel ("GamePlayScene");
-				
-				break;
+		// Returns the level number in a name such as "level7", or 0 when the name has no such number.
+		int LevelFromButtonName (string buttonName)
+		{
+				int level;
+				if (!buttonName.StartsWith (levelButtonPrefix, System.StringComparison.Ordinal)) {
+						return 0;
 				}
+				if (!int.TryParse (buttonName.Substring (levelButtonPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out level)) {
+						return 0;
+				}
+				return level;
 		}
 	}
